The video grid starts a separate thumbnail download for every cell whose picture is not yet in the shared cache. Binding a screenful of new videos therefore opens that many transfers at once, which is heavy on a headset with a slow connection.

Whoever sets up the adapter should be able to cap how many thumbnail downloads run at the same time. Cells over the cap keep the default icon until their turn comes, and a queued cell that has since been reused for another video must not fetch the old picture. Without a cap, everything behaves as it does today.

When getView finds no cached texture for a thumbnail path, it puts the default icon on the cell and immediately starts GetTexture as a coroutine. That coroutine builds the file path from the tag and creates a WWW straight away, before its first yield. Nothing counts the requests in flight, so the number of parallel transfers is simply the number of uncached cells bound so far that have not finished.

The owner of the grid knows how many transfers make sense, so this belongs in a public field next to mCellHeight, mCellWidth and mMaxLine, which are plain public ints already. I make zero mean no limit and leave that as the default. The load manager constructs the adapter, calls Init and assigns the list; it sets no such value, so it gets the same immediate start it gets now.

The wait fits best at the top of GetTexture, because it is already a coroutine and can yield a frame at a time until a slot is free. The alternative is an explicit queue that getView fills and each finished download drains. That gives a strict order, but it needs a pump that keeps running, and if the host behaviour stops its coroutines the pump stops with it. Per-cell waiting is less machinery. The price is that the order among waiting cells is whatever order Unity resumes them in, probably the order they were started, and I do not promise more than that.

Counting needs care. An integer raised before the request and lowered after it would leak a slot whenever the host object is deactivated in mid-download, since the code after the yield would never run. With a limit of 2, two such losses would block every later thumbnail. So I keep the WWW objects themselves in a list and drop those whose isDone is true each time a slot is asked for. An abandoned request then frees its slot once it completes, with no help from its coroutine. The normal path also removes its own request right after the yield, so finished data is not held until the next bind.

Waiting opens a gap between binding and downloading, and the cell can change during it. GetTexture therefore also receives the VideoItem, and after each waited frame it compares the item's current VideoModelThumbPath with the url it was started for. If they differ, or the item has been destroyed, it gives up without a request. Another cell with the same path may have filled the cache meanwhile, so the waiting one looks there too and takes the texture directly. These checks sit inside the wait loop, so an unlimited adapter never reaches them.

Take 20 uncached cells with distinct paths, bound in one frame. At present 20 WWW objects are created during those calls. With the limit at 4, and none finishing within that frame, the first 4 start and 16 keep the default icon; as requests complete, waiting cells move up. With the limit at 0, HasDownloadSlot returns true on the first call, the loop body never runs, and all 20 start exactly as before. If a waiting cell for a.png is rebound to b.png, the a.png coroutine ends on its next frame, and the one for b.png carries on waiting.

One thing I leave alone: a download already running when its cell is reused still completes, and probably still writes its picture to that cell. That race exists without any limit, and changing it would alter results for callers who never set one. A failed request also takes up its slot only until it is done, so errors cannot clog the queue, and a second cell waiting on the same path then makes its own attempt.

A test should pin down that no more than the configured number of unfinished requests exists at once, that zero starts every request inside getView, that a rebound or destroyed waiting cell issues none, and that a cell whose path becomes cached while it waits shows that texture. Stopping the host's coroutines in mid-download and then binding new cells should show the slots coming back.

@@ -19,6 +19,12 @@
     private Texture2D defaultTexture;
     private MonoBehaviour mMonoBehaviour;
     public int mMaxLine;
+    /// <summary>
+    /// Highest number of thumbnail downloads that run at the same time. Zero or less means no
+    /// limit.
+    /// </summary>
+    public int mMaxDownloads = 0;
+    private readonly List<WWW> mDownloads = new List<WWW>();
     /// <summary>
     /// The adapter is not a MonoBehaviour, so it needs the given behaviour to run its download
     /// coroutines.
@@ -47,7 +53,7 @@
     }
     /// <summary>
     /// Index must be below Size. Cached thumbnails are applied at once; otherwise the default icon
-    /// shows until the download finishes.
+    /// shows until the download finishes, which includes any wait for a slot under mMaxDownloads.
     /// </summary>
     public void getView(int index, GameObject cell)
     {
@@ -60,14 +66,38 @@
 			UITexture uiTexture = cell.transform.FindChild ("VideoIcon").GetComponent<UITexture> ();
 			if (!VideoMainControl.HasKey (model.VideoModelThumbPath)) {
 				uiTexture.mainTexture = defaultTexture;
-				mMonoBehaviour.StartCoroutine (GetTexture (model.VideoModelThumbPath, uiTexture,model.VideoModelTag));
+				mMonoBehaviour.StartCoroutine (GetTexture (model.VideoModelThumbPath, uiTexture,model.VideoModelTag,item));
 
 			} else {
 				uiTexture.mainTexture = VideoMainControl.GetTexture (model.VideoModelThumbPath);
 			}
 		}
     }
-	IEnumerator GetTexture(string url,UITexture textureIcon,string localOrNet) {
+    /// <summary>
+    /// Finished requests are dropped here as well as in GetTexture, so a coroutine that was stopped
+    /// in mid-download does not keep its slot forever.
+    /// </summary>
+    private bool HasDownloadSlot()
+    {
+        mDownloads.RemoveAll(download => download.isDone);
+        return mMaxDownloads <= 0 || mDownloads.Count < mMaxDownloads;
+    }
+	IEnumerator GetTexture(string url,UITexture textureIcon,string localOrNet,VideoItem item) {
+        while (!HasDownloadSlot())
+        {
+            yield return null;
+            // The cell may have been destroyed or given another video during the wait.
+            if (item == null || item.mVideoModel.VideoModelThumbPath != url)
+            {
+                yield break;
+            }
+            // Another cell may have loaded the same thumbnail during the wait.
+            if (VideoMainControl.HasKey(url))
+            {
+                textureIcon.mainTexture = VideoMainControl.GetTexture(url);
+                yield break;
+            }
+        }
         string filePath = null;
         if (localOrNet.Equals("local"))
         {
@@ -78,8 +108,10 @@
             filePath = url;
         }
         WWW www = new WWW(filePath);
+        mDownloads.Add(www);
 
 		yield return www;
+        mDownloads.Remove(www);
         Debug.Log("filePath : "+ filePath);
         Debug.Log("www.error" +www.error);
 	    // The cache key is the untransformed url, matching the HasKey check in getView; if the
